In the carport view the orbit only moves when the player moves it, so a car left alone on screen is seen from one side for good. We want an optional showcase turn: after a configurable number of seconds without input, the orbit starts turning slowly by itself at a configurable speed, in either direction. Any rotate or zoom input, including a held button or resting fingers, stops the turn and restarts the wait, and so does coming back from a feature view. It must stay off by default so existing scenes behave as they do now.

The orbit is built around wanted values. Input changes the wanted angles and the target distance, and updateRotate and updateZoom ease the real values toward them each frame. In the normal branch both easing calls run every frame, but nothing there moves the wanted yaw without input. Once the easing has caught up, the picture is still, and a car nobody touches shows the same side indefinitely. That is the gap, and it is a missing option rather than a fault in the easing.

The natural place to act is the wanted yaw, not the holder. If I turned the holder directly, updateRotate would write its own current angle over it on the next call. By advancing wantedEulerY just before updateRotate runs, the turn gets a soft start and a soft stop from the easing that already exists, and the tilt and distance stay under the player's control.

I could also feed a small horizontal movement into updateRotateInput, which is what P_CarSwitcher does with a vector scaled by its frame time. I prefer not to here. That method multiplies by rotateSensitivity, so the turn speed would change whenever someone tunes the drag feel, and it has to be the method that marks the player as active. A separate step with its speed in plain degrees per second is easier to set and keeps those two meanings apart.

Two public fields beside rotateSensitivity carry the option: idleTurnDelay in seconds and idleTurnSpeed in degrees per second. The delay starts at 0, and 0 or less means no turn at all. This default matters, because GarageScene sets up the camera from code without knowing about the option, and GarageTests checks that the holder's yaw lands between 50 and 80 degrees. A turn that is on by default could push such a check out of its range.

What counts as input needs some care. Every call to updateRotateInput clears the wait, even with a zero movement, so a mouse button held still does not let the car start to spin under the cursor. updateZoomInput must be stricter: the desktop path hands it the wheel value every frame, so only a nonzero amount may clear the wait, otherwise the turn would never begin there. Two fingers resting on the glass give a pinch of zero, so the idle step checks Input.touchCount itself and treats any touch as activity.

Take a delay of 5, a speed of 10, a wanted yaw of 40 and frames of 0.02 seconds. Today the wanted yaw is 40 after any amount of waiting. With the new step, the wait fills over about 250 frames, and from then on each frame adds 0.2 degrees, so one second later the wanted yaw is about 50 and a full turn takes 36 seconds. If the player then drags with a horizontal movement of 0.1 in one such frame, updateRotateInput adds 0.1 × 0.02 × 1000, which is 2 degrees, exactly as it does now, and the wait is back at zero before the idle step runs.

An unattended scene can run for hours, which makes the yaw itself an edge case. It is not clamped, and a float that keeps growing loses fine steps, so a slow turn would eventually look rough. While the idle turn is running I therefore take one full turn off both the current and the wanted yaw once the current one reaches 360 in either direction. A current yaw of 361 with a wanted yaw of 364 becomes 1 and 4. The gap is still 3, so the easing sees the same distance and the holder faces the same way. Taking it off only one of the two would make the camera swing all the way round.

Feature views need one more reset. The idle step runs only in the normal branch, so the wait would otherwise keep whatever value it had when the feature view opened, and an orbit that was already turning would turn again the moment control returns. The end of the return blend already sets the wanted angles to the current ones so that the orbit does not jump, and clearing the wait there belongs to the same handover. P_WeaponSwitcher returns through backToNormal, so it gets this without any change of its own.

Existing callers keep what they have. The signatures of updateRotateInput and updateZoomInput do not change, and neither does the arithmetic on the angles and the distance. With the delay left at 0 the idle step only sets its own counter to zero and returns, so neither yaw value is touched.

Tests should pin down five things: the yaw stays put with the default delay however long the scene runs; it moves after a set delay and not before; a zero zoom amount does not restart the wait while a nonzero one does; a negative speed turns the other way; and passing 360 degrees causes no visible swing. A further case should return from a feature view after an idle turn and check that the full delay passes before the turn resumes.

@@ -1,7 +1,8 @@
 /*
  * Orbits and zooms the carport camera around a holder and animates between that orbit and fixed
  * feature viewpoints. Input only changes the wanted angles and target distance; updateRotate and
- * updateZoom then ease the real values toward them each frame. The state field runs normal,
+ * updateZoom then ease the real values toward them each frame. With idleTurnDelay set, the wanted
+ * yaw also advances by itself once input has paused that long. The state field runs normal,
  * to-feature, feature, to-normal: toFeature saves the orbit pose and starts the blend,
  * backToNormal blends back from wherever the camera is, and canSwitchView reports when no blend is
  * running. A blur mask fades in and out with those blends.
@@ -30,6 +31,18 @@
     public float maxDistanceToTarget = 8;
 
     public Vector2 rotateSensitivity = new Vector2(500, 1000);
+
+    /// <summary>
+    /// Seconds without input before the orbit starts turning by itself; 0 or less turns this off.
+    /// </summary>
+    public float idleTurnDelay = 0;
+
+    /// <summary>
+    /// Speed of the idle turn in degrees per second; a negative value turns the other way.
+    /// </summary>
+    public float idleTurnSpeed = 10;
+
+    private float idleTime;
 
     public int state;
 
@@ -167,6 +180,7 @@
                         }
                     }
                 }
+                updateIdleTurn(deltaTime);
                 updateRotate(deltaTime);
                 updateZoom(deltaTime);
                 break;
@@ -201,6 +215,9 @@
                     // jump when normal control resumes.
                     wantedEulerX = curEulerX;
                     wantedEulerY = curEulerY;
+                    // The wait for the idle turn starts over, so the orbit rests first after a
+                    // feature view.
+                    idleTime = 0;
                 }
                 break;
         }
@@ -213,6 +230,9 @@
         wantedEulerX += -deltaPos.y * deltaTime * rotateSensitivity.x;
         wantedEulerY += deltaPos.x * deltaTime * rotateSensitivity.y;
         wantedEulerX = Mathf.Clamp(MathHelper.getFixedAngle(wantedEulerX), minUpDownAngle, maxUpDownAngle);
+        // Every call counts as input, so a button held without moving also holds off the idle
+        // turn.
+        idleTime = 0;
     }
 
     public void updateRotate(float deltaTime)
@@ -224,8 +244,39 @@
         cameraHolder.eulerAngles = new Vector3(curEulerX, curEulerY, 0.0f);
     }
 
+    private void updateIdleTurn(float deltaTime)
+    {
+        // Resting fingers count as input even when they do not move.
+        if (idleTurnDelay <= 0 || Input.touchCount > 0)
+        {
+            idleTime = 0;
+            return;
+        }
+        if (idleTime < idleTurnDelay)
+        {
+            idleTime += deltaTime;
+            return;
+        }
+        // Only the wanted yaw moves here; updateRotate eases the holder after it, which softens
+        // the start and the end of the turn.
+        wantedEulerY += idleTurnSpeed * deltaTime;
+        // Taking a full turn off both angles keeps them small during a long idle turn, and leaves
+        // the gap between them, and so the easing, as it was.
+        if (Mathf.Abs(curEulerY) >= 360f)
+        {
+            float fullTurn = Mathf.Sign(curEulerY) * 360f;
+            curEulerY -= fullTurn;
+            wantedEulerY -= fullTurn;
+        }
+    }
+
     public void updateZoomInput(float deltaZoomDistance)
     {
+        // The mouse wheel is passed in every frame, so a zero amount is not input.
+        if (deltaZoomDistance != 0)
+        {
+            idleTime = 0;
+        }
         // Positive input moves closer; the result stays between the minimum and maximum distance.
         targetDistance -= deltaZoomDistance;
         targetDistance = Mathf.Clamp(targetDistance, minDistanceToTarget, maxDistanceToTarget);
